When a mine slave slot is given a real user whose data is not cached, it keeps its old picture until the reply comes. A reused slot then shows the previous slave's name, model and outputs for a new occupant, or still looks empty. If the slot is disabled before the reply, or no reply comes, it stays wrong.

Such a slot should at once look occupied, with its own time and outputs and a neutral name and no model, unless it already shows that user. It should recover when enabled again, and repeat an unanswered request a limited number of times.

Init stores the new info in Info straight away, then asks UserManager for cached user data. If there is none it calls HotUserManager.ReqUserInfo and returns. Nothing on screen but the new effect can have changed by then, although Info already points at the new slave. The comment there says as much: the slot is left as it was.

The cause is that RefreshUI is the only routine that draws an occupied slot, and it is all or nothing. It switches the roots, writes the nickname, picks the model, fills the time and fills the outputs together. Only the nickname and the model plausibly need user data. The time and outputs belong to the mine entry, and SecondsUpdate already runs for any Info that is not null, so the timer can describe one slave while the name above it describes another.

Take a slot that shows user A with the nickname Ann and is then handed user B, who is not cached. Under the present lines the label still reads Ann, A's model still stands there and A's outputs are still listed, while Info.userId is B's. Under the new lines the label reads "...", the model is cleared, and the time and outputs are drawn from B's info in the same call. When B's data arrives, RefreshUI replaces the dots with B's nickname.

A slot that was empty has the mirror problem. Its placeholder stays visible while Info is set, so it looks free until the reply comes. Turning on the info root as soon as the wait begins removes that contradiction.

The second weakness is the subscription. OnDisable drops the UserManager.OnUserInfoResult handler and OnEnable puts it back, but nothing checks whether a reply was missed in between. A slot disabled in the middle of a wait therefore comes back with its old picture, and only another Init or a later result for that user mends it. Since the slot now remembers that it is waiting, OnEnable can look in the cache again and, failing that, start the wait afresh.

I considered keeping the result handler subscribed while the slot is disabled. That would catch the missed reply, but it would draw models into an inactive slot and need a separate teardown, whereas the existing pairing in OnEnable and OnDisable is clean. Checking on return costs one cache lookup and leaves the pairing as it is.

I also considered simply clearing the slot to its empty look while waiting. That is shorter but wrong: the slot is occupied, and the empty object is the one that carries the click listener. Showing the occupied root with a neutral name is honest about what is known. I use three dots because they need no new language entry.

The drawing therefore splits by the data it needs. ShowInfoRoot switches the roots and sets the panel order of slaveTag, DrawUser handles the nickname and model, and DrawOutputs handles the rows. RefreshUI still does all of it in the same order as now, so cached users and robots look as they do today. BeginWaiting uses the same pieces without DrawUser.

One present behaviour is worth keeping. If the slot already shows user A and receives a fresh info for A while A is not cached, leaving the name and model alone is right, and blanking them would only cause a flicker. I keep a reference, drawnInfo, to the info whose name and model are on screen and compare its userId with the new one. This assumes that an info object is not rewritten in place for a different user, which still has to be checked in the manager.

For a request that is never answered, the slot already has a seconds callback, so I use that instead of a new timer. SecondsUpdate is also called directly while drawing, so counting inside it would count draws as seconds. A separate OnSecondsTick calls SecondsUpdate and then does the counting, and both the Tick registration and its removal have to name the new method, or the callback would leak.

With an interval of 5 and a limit of 3, the first request goes out in Init with requestCount at 1. On the fifth tick waitSeconds reaches 5, the cache is tried, and a second request brings requestCount to 2. The tenth tick sends the third, and from then on the check against MaxUserInfoRequests returns early. Under the present lines the same slot sends one request and never asks again by itself. The limit matters because a user that no longer exists would otherwise be requested for as long as the slot stays enabled. A late reply still draws the slot, since the handler does not depend on the count.

Order inside BeginWaiting matters too. The flag and the placeholder are set before ReqUserInfo is called, so if that call ever delivers its result immediately, RefreshUI runs last and clears the flag. With the request first, the flag would be set again after a finished draw. Clearing the slot for a null info also has to end the wait and forget drawnInfo, or the same user given back uncached would be taken as still on screen although its model is gone.

The mine panel holds these items in a list and refers to the class by its type name, so the class name, the public Info field and the signature of Init all stay. What the panel may notice is extra requests: up to two repeats per wait, and one more if a waiting slot is enabled again. If a slot is initialised while inactive and then activated, two requests probably go out close together, which I accept because the first reply could otherwise be missed.

Tests should pin down these cases: a reused slot given an uncached user shows the dots, no model and the new outputs; the same user given again keeps its name and model; a reply for a different user changes nothing; a slot disabled during a wait draws from the cache when enabled; twenty silent ticks produce three requests in total, counting the first; and passing null during a wait produces no further request.

@@ -1,11 +1,13 @@
 /*
  * Fills one slave slot of the mine: an empty placeholder when Info is null, or otherwise the
  * slave's nickname, skin model, remaining time and per-hour outputs. Init stores the info and the
- * slot index. For a real user whose data is not cached, it requests the user info and stops, and
- * UserManager_OnUserInfoResult finishes the draw once a result with the same userId arrives. Robot
- * entries fill themselves through AddRobotInfo. SecondsUpdate redraws the remaining time on a Tick
- * seconds callback held between OnEnable and OnDisable, and clicking an empty slot opens the fight
- * list for that slot.
+ * slot index. For a real user whose data is not cached, it draws the time and outputs at once and
+ * requests the user info, with a placeholder name unless that user is already on screen.
+ * UserManager_OnUserInfoResult finishes the draw once a result with the same userId arrives, and an
+ * unanswered request is repeated a few times while the slot is enabled. Robot entries fill
+ * themselves through AddRobotInfo. OnSecondsTick redraws the remaining time and drives the repeats
+ * on a Tick seconds callback held between OnEnable and OnDisable, and clicking an empty slot opens
+ * the fight list for that slot.
  */
 using Qingame.Utils;
 namespace Dalnoro.Module
@@ -31,6 +33,19 @@
         /// </summary>
         int index;
 
+        // Name shown while the slot waits for the user data of its slave.
+        const string WaitingNickname = "...";
+        // Seconds between two requests for the same missing user data.
+        const int UserInfoRetrySeconds = 5;
+        // Requests sent during one wait, the first one included.
+        const int MaxUserInfoRequests = 3;
+
+        // The info whose nickname and model are on screen, or null when neither is drawn.
+        TaiXuMirageMineSlaveInfo drawnInfo;
+        bool waitingUser;
+        int waitSeconds;
+        int requestCount;
+
         GameObject empty;
         GameObject infoRoot;
         UILabel nicknameLabel;
@@ -78,6 +93,8 @@
             {
                 empty.SetActive(true);
                 infoRoot.SetActive(false);
+                waitingUser = false;
+                drawnInfo = null;
                 _unitRes.Clear();
                 newEffect?.gameObject.SetActive(false);
                 return;
@@ -98,16 +115,12 @@
             }
             if (!ProjectSetting.IsRobot(Info.userId))
             {
-                var userInfo = UserManager.GetUserCacheInfo(Info.userId);
-                // For an uncached user, the slot is left as it was and the info is requested. The
-                // draw completes in UserManager_OnUserInfoResult.
-                if (userInfo == null)
-                {
-                    HotUserManager.ReqUserInfo(Info.userId);
-                    return;
-                }
-                this.Info.AddUserInfo(userInfo);
-                RefreshUI();
+                // For an uncached user, only the parts known from Info are drawn and the user info
+                // is requested. The draw completes in UserManager_OnUserInfoResult.
+                if (!TryDrawFromCache())
+                {
+                    BeginWaiting();
+                }
             }
             else
             {
@@ -116,11 +129,74 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws the whole slot. Info already holds its user or robot data here, so any wait ends.
+        /// </summary>
         void RefreshUI()
+        {
+            waitingUser = false;
+            ShowInfoRoot();
+            DrawUser();
+            // Called directly so the time label is filled now rather than on the next Tick
+            // callback.
+            SecondsUpdate();
+            DrawOutputs();
+        }
+
+        void ShowInfoRoot()
         {
             this.empty.SetActive(false);
             this.infoRoot.SetActive(true);
             UIUtil.UpdatePanelOrder(this.slaveTag, 3);
+        }
+
+        /// <summary>
+        /// Draws the slot if the user is cached. Returns false and draws nothing otherwise.
+        /// </summary>
+        bool TryDrawFromCache()
+        {
+            var userInfo = UserManager.GetUserCacheInfo(Info.userId);
+            if (userInfo == null)
+            {
+                return false;
+            }
+            Info.AddUserInfo(userInfo);
+            RefreshUI();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws what is known without the user data and requests the rest.
+        /// </summary>
+        void BeginWaiting()
+        {
+            waitingUser = true;
+            requestCount = 0;
+            ShowInfoRoot();
+            // A slot that already shows this user keeps the name and model until the result.
+            if (drawnInfo == null || drawnInfo.userId != Info.userId)
+            {
+                drawnInfo = null;
+                nicknameLabel.text = WaitingNickname;
+                _unitRes.Clear();
+            }
+            SecondsUpdate();
+            DrawOutputs();
+            // Comes last, so a result delivered at once is not overdrawn by the placeholder.
+            RequestUserInfo();
+        }
+
+        void RequestUserInfo()
+        {
+            waitSeconds = 0;
+            requestCount++;
+            HotUserManager.ReqUserInfo(Info.userId);
+        }
+
+        void DrawUser()
+        {
+            drawnInfo = Info;
             this.nicknameLabel.text = Info.nickname;
             // A zero modelId or an unknown skin clears the model instead of showing a stale one.
             if (Info.modelId != 0)
@@ -140,9 +216,10 @@
             {
                 _unitRes.Clear();
             }
-            // Called directly so the time label is filled now rather than on the next Tick
-            // callback.
-            SecondsUpdate();
+        }
+
+        void DrawOutputs()
+        {
             int outputCount = Info.OutputList == null ? 0 : Info.OutputList.Count;
             // Slot i shows output i as a per-hour amount. Slots past the output count are hidden,
             // and a null OutputList hides them all.
@@ -170,20 +247,26 @@
             // The click listener sits on the Empty object, so only empty slots respond, and
             // OnClickItem also checks Info.
             UIEventListener.Get(empty).onClick -= OnClickItem;
-            Tick.RemoveSecondsInvoke(SecondsUpdate);
+            Tick.RemoveSecondsInvoke(OnSecondsTick);
             UserManager.OnUserInfoResult -= UserManager_OnUserInfoResult;
         }
 
         public override void OnEnable()
         {
             UIEventListener.Get(empty).onClick += OnClickItem;
-            Tick.AddSecondsInvoke(SecondsUpdate);
+            Tick.AddSecondsInvoke(OnSecondsTick);
             UserManager.OnUserInfoResult += UserManager_OnUserInfoResult;
+            // A result that came while the slot was disabled was missed, so a pending wait looks in
+            // the cache first and then starts over.
+            if (waitingUser && Info != null && !TryDrawFromCache())
+            {
+                BeginWaiting();
+            }
         }
 
         /// <summary>
         /// Results for other users are ignored. A match merges the user data into Info and draws
-        /// the slot.
+        /// the whole slot, which ends a pending wait.
         /// </summary>
         void UserManager_OnUserInfoResult(UserInfo obj)
         {
@@ -208,6 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the time and, during a wait, repeats the request until the limit is reached.
+        /// </summary>
+        void OnSecondsTick()
+        {
+            SecondsUpdate();
+            if (!waitingUser || Info == null || requestCount >= MaxUserInfoRequests)
+            {
+                return;
+            }
+            waitSeconds++;
+            if (waitSeconds >= UserInfoRetrySeconds && !TryDrawFromCache())
+            {
+                RequestUserInfo();
+            }
+        }
+
         void SecondsUpdate()
         {
             if (Info != null)
